When an extra module is built from its APDD file, its display name silently falls back to the type text if no matching variant turns up. A wrong path, a file with unusable content and a file that lacks the module code all look the same, so nobody can tell what to correct. Let each module report how its name lookup ended, distinguishing those cases from success, in a form the UI can bind to. A result must not outlive a change of module code or APDD path. Names and the saved XML stay as they are, so loaded modules start without a result.

The full constructor sets Name to the type text first and then tries to improve on it from the APDD file. Name is only replaced when the parsed object has a basic section and the search for the module code returns a variant. In every other case the type text simply stays, and the comment above the try block says outright that any failure while opening or parsing is swallowed.

That fallback is sensible, because a module should remain usable when its description file is poor. What is missing is any trace of why the fallback happened. A mistyped path, a file that is not an APDD document and a perfectly good file for a different module all leave the same object behind, although each calls for a different correction by the user.

Take module code 42, type text "Custom" and a file whose variants carry codes 41 and 43. Today the search yields null, the inner block is skipped and Name stays "Custom". With an empty path, opening the stream throws, the exception is swallowed and Name is again "Custom". After the change both names are still "Custom", but the first module reports NoMatchingVariant and the second FileNotReadable. If the file does contain a variant coded 42, Name is that variant's name as before, and the result is VariantFound.

Comparing Name with Type from outside would be the cheap way to guess, but it is wrong in both directions. A variant may legitimately bear the same name as the type, and a mismatch says nothing about which step failed. Letting the exception out would be worse: callers that construct or clone modules rely on getting an object back today. So I keep the swallowing and record the stage that was reached.

Recording by stage keeps the constructor simple. I set FileNotReadable just before the try block and move to ContentNotUsable as soon as ReadToEnd has returned. Whatever goes wrong from there on, whether an exception from the parser, a null result or an absent basic section, leaves that value in place without needing its own branch. Only the two outcomes of a completed search overwrite it. This also covers the case the existing comment mentions, a variant without identification data: the search throws when it reaches one, and the module correctly says that the content is not usable, not that the code is absent.

I prefer an enum to a bool, because a bool would only say that the name is a fallback, which is the least useful half of the answer. I also prefer it to a ready-made message, since wording and language belong to the views. The text that the parser writes into errors is tempting as a source, but this code does not look at it now, and I do not want to give it a meaning without checking how the handler fills it.

The result has to be a property that raises a change notification like the others, as the class is an ObservableObject and its properties are meant for binding. Its setter is private, because only the module itself knows how the lookup went. Outside code can read the value but cannot claim a success that never took place.

Staleness is the part that needs care. The view model for adding modules assigns a newly chosen file name to APDDPath on an existing object, and such an assignment does not repeat the lookup. If a module said VariantFound for the old file, it would keep saying so for the new one. Therefore the ModuleCode and APDDPath setters return the result to NotRun when the value really changes. Assigning an equal value leaves the result alone, since a binding may write back the same text and that should not wipe a valid answer.

Inside those setters I store the new value before resetting the result. A listener woken by the result's notification then already reads the new code or path, and one woken by the code or path reads the reset result. The constructor assigns ModuleCode and APDDPath before the lookup starts, so these resets cannot destroy what the lookup records afterwards.

The saved file must not change. Modules are written with XmlSerializer, which would otherwise take an interest in any public property, so the new one carries XmlIgnore. The outcome depends on a file on disk at one moment, so storing it would be misleading anyway. The consequence is that a module read back from XML says NotRun until it is rebuilt. That is honest, because no lookup has happened in that session. NotRun is the first enum member and hence the default of the backing field, so the parameterless constructor needs no attention.

Clone goes through the full constructor, according to the file's own header, so a clone performs a fresh lookup and gets its own result. That suits the add flow, which puts a clone of the edited module into the collection: the item that ends up in the list describes the file at its final path. Showing the value in a view is a separate step, and I expect it to need only a binding there.

Tests should pin down one module per outcome: a missing path, a text file that is no valid APDD document, a valid document without the code, and one with it, each checking Name as well as the result. A further test should change ModuleCode and APDDPath on a module in the VariantFound state and expect NotRun, then assign equal values and expect no reset. Finally, serializing a module should produce no element for the result, and reading it back should give NotRun. I also want the variant that lacks identification data covered, because it is the easiest case to mistake for a missing code.

@@ -4,7 +4,8 @@
  * AdditionalModuleConfiguration owns an observable collection of AdditionalModule items and writes
  * itself with XmlSerializer to a fixed file under the user's application data folder. The full
  * AdditionalModule constructor reads the APDD JSON file to replace the default name, which is
- * taken from the type, with the name of the matching variant. Clone reuses that constructor.
+ * taken from the type, with the name of the matching variant. NameLookup tells how that lookup
+ * ended; it is kept in memory only and never saved. Clone reuses that constructor.
  */
 using AP_Tool.ViewModels;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -73,6 +74,37 @@
             return 0;
         }
     }
+    /// <summary>
+    /// Tells how far the full AdditionalModule constructor got when it looked for the display name
+    /// in the APDD file. Only VariantFound means that the constructor took Name from the file.
+    /// </summary>
+    public enum AdditionalModuleNameLookup
+    {
+        /// <summary>
+        /// No lookup was made for the present module code and APDD path.
+        /// </summary>
+        NotRun,
+
+        /// <summary>
+        /// The APDD file could not be opened or read, for example because the path is wrong.
+        /// </summary>
+        FileNotReadable,
+
+        /// <summary>
+        /// The file was read, but its content gave no variants that could be searched.
+        /// </summary>
+        ContentNotUsable,
+
+        /// <summary>
+        /// The variants were searched and none of them has the module code.
+        /// </summary>
+        NoMatchingVariant,
+
+        /// <summary>
+        /// A variant with the module code was found and its name was used.
+        /// </summary>
+        VariantFound
+    }
     public class AdditionalModule: ObservableObject, ICloneable
     {
         /// <summary>
@@ -106,6 +138,8 @@
 
             // Any failure while opening or parsing the file is swallowed, leaving Name equal to
             // the type. Examples are a missing path or a variant without identification data.
+            // NameLookup is moved on step by step, so it keeps the stage at which a failure occurred.
+            NameLookup = AdditionalModuleNameLookup.FileNotReadable;
             try
             {
                 Json_Handling.APDD_Handler APDD_Handler = new Json_Handling.APDD_Handler(false);
@@ -115,6 +149,8 @@
                     using (StreamReader sr = new StreamReader(fs))
                     {
                         string s = sr.ReadToEnd();
+                        // From here on the file itself is fine; only its content can be at fault.
+                        NameLookup = AdditionalModuleNameLookup.ContentNotUsable;
                         string errors = "";
                         Json_Handling.APDD APDD = null;
                         // Text written into errors is not inspected; only whether APDD comes back
@@ -129,6 +165,11 @@
                             if (variant != null)
                             {
                                 Name = variant.Name;
+                                NameLookup = AdditionalModuleNameLookup.VariantFound;
+                            }
+                            else
+                            {
+                                NameLookup = AdditionalModuleNameLookup.NoMatchingVariant;
                             }
                         }
 
@@ -145,7 +186,13 @@
         {
             get { return moduleCode; }
             set {
+                bool changed = moduleCode != value;
                 moduleCode = value;
+                // A result found for another code says nothing about the new one.
+                if (changed)
+                {
+                    NameLookup = AdditionalModuleNameLookup.NotRun;
+                }
                 OnPropertyChanged();
             }
         }
@@ -184,12 +231,34 @@
             }
         }
 
+        private AdditionalModuleNameLookup nameLookup;
+        /// <summary>
+        /// Outcome of the name lookup in the APDD file. It goes back to NotRun when ModuleCode or
+        /// APDDPath changes, and it is not written to the XML file, so loaded modules start with
+        /// NotRun.
+        /// </summary>
+        [XmlIgnore]
+        public AdditionalModuleNameLookup NameLookup
+        {
+            get { return nameLookup; }
+            private set {
+                nameLookup = value;
+                OnPropertyChanged();
+            }
+        }
+
         private string aPDDPath;
         public string APDDPath
         {
             get { return aPDDPath; }
             set {
+                bool changed = aPDDPath != value;
                 aPDDPath = value;
+                // A result found in another file says nothing about the new one.
+                if (changed)
+                {
+                    NameLookup = AdditionalModuleNameLookup.NotRun;
+                }
                 OnPropertyChanged();
             }
         }
